The validation and credential code repeats itself more than it should. Every failed check spells out the same opening words of its message by hand, and the rule for reading back a stored credential is written once for the key identifier and again for the password, so a later correction can easily reach one copy and miss the other. Please simplify this so each rule is stated once. Behaviour must stay as it is: the same order of checks, exactly the same message texts, the same stored format and the same decrypted values.

The validation method is a run of guard clauses, each returning a failed ValidationResult. Every one of those messages has the same shape: a subject, the words "is not valid because", and a reason. In most of them the subject is plain "Configuration"; the first two use "Common Configuration" and "Payment Configuration". The only part that really differs from check to check is the reason, yet each check carries the whole sentence and the false flag with it.

The credential half has a different sort of repetition. DecryptCredentials holds two conditional expressions that are identical apart from the property they read: if the value is blank, hand it back, otherwise call EncryptionHelper.Decrypt with the key and the deterministic flag. The encrypting side already has a private method for one value, EncryptAdyenValue, while the decrypting side has no counterpart. That asymmetry is the clearest sign of where the logic belongs.

The cost is in maintenance, not in wrong results today. The two decrypt expressions have to agree with each other and with the encrypting call, because a value written with one set of arguments has to be read with the same set. With the flag written out in three calls, someone changing one has to remember the other two. I want one encrypting call and one decrypting call, sitting next to each other.

For the messages I add a small private method, Invalid, that takes the reason and an optional subject defaulting to "Configuration". The two checks with a longer subject pass it by name. I prefer this to a method that takes the complete sentence, since that would only hide the constructor and leave the shared wording copied in every check, which is most of the repetition.

I also consider turning the guards into a table of conditions and reasons, or one long conditional expression. Both are shorter on paper, but the order matters here: config has to be known to be non-null before its credentials are read, and the credentials before their versions. Plain guard clauses make that dependency obvious and keep each comment beside the check it explains, so I leave the structure alone and shrink only what each guard returns.

Within those guards, config.AdyenCredentials is read three times in a row. I take it into a local right after the null check on config, and test that local for null before looking at KeyVersion and AdyenCryptoVersion. The position is important: moving the local any higher would dereference a null config and replace a tidy validation failure with an exception.

The message texts have to come out character for character. Take a PedPort of 65536. The present lines return false with "Configuration is not valid because Port is out of range (1-65535) for AdyenConfiguration". Under the new lines the guard passes "Port is out of range (1-65535) for AdyenConfiguration" as the reason, the default subject goes in front, and the same sentence results. A null commonConfiguration likewise still gives "Common Configuration is not valid because Common is null".

One text looks odd: the length check on PedAddress ends in "for GpsConfiguration", whereas its neighbours say AdyenConfiguration. It reads like a leftover, but correcting it would alter a message that someone may display or compare. This task is about structure only, so I carry the wording over untouched. That check also uses the short new(...) form while the others name the type, and that small inconsistency disappears by itself.

On the decrypting side I add DecryptAdyenValue, which holds the blank test and the call to EncryptionHelper.Decrypt. DecryptCredentials then comes down to two assignments past its early return. If the stored KeyIdentifier is a single space, the present expression returns that space without decrypting, and the new method does the same. If it is null, IsNullOrWhiteSpace is true and null comes back, also as now. Any other value goes to Decrypt with the same key and useDeterministicEncryption set to true.

Both public methods currently turn the key into a plain string and then use it or pass it along. Once each direction has its own method, that conversion fits better there, so EncryptAdyenValue loses its encryptionKey parameter. It is private, so no outside caller is affected. The conversion now happens where a value is actually encrypted or decrypted: twice when both credentials are processed, and not at all when neither needs it. The helper is probably cheap enough for that not to matter.

PrepareAdyenCredentials gets shorter for the same reason. The ??= expression yields the object it leaves in place, so I can capture it as a local and write through it, and the stored credentials become a second local with a null-conditional read. That local has to be taken after the ??= line. If a caller ever passes the same object as both arguments, the present code sees the freshly created credentials on the current side too, and this order keeps that true.

The rule for unchanged values deserves care because saved data depends on it. The comment at the top of EncryptAdyenValue says that a null incoming value, or one equal to the stored value, keeps the stored value. I leave that part alone and only drop the key from what the call passes: the incoming value first, then the stored one. Both are strings, so swapping them would still compile, and I check the two call sites with that in mind.

One comment needs to follow the code. The summary above the key says it is shared by PrepareAdyenCredentials and DecryptCredentials. After this the two private methods are the ones that use it directly, so the summary names them instead. The point it makes, that what one encrypts the other can decrypt, still holds. The comment about blank values being returned as stored moves into the decrypting method, where the test now lives.

Tests should pin what must not move. For validation, one case per guard comparing the full message is worth having, including the two with their own subjects and the PedAddress one with its odd ending. For credentials, a round trip through PrepareAdyenCredentials and DecryptCredentials should give back both original values, with distinct inputs so that a mix-up between KeyIdentifier and Password shows. A second save of the already stored values should leave them as they are, and a blank password should come back blank.

@@ -27,59 +27,60 @@
         // AdyenConfiguration is reported only after the provider and currency checks pass.
         if (commonConfiguration == null)
         {
-            return new ValidationResult(false, "Common Configuration is not valid because Common is null");
+            return Invalid("Common is null", subject: "Common Configuration");
         }
 
         if (paymentConfig == null)
         {
-            return new ValidationResult(false, "Payment Configuration is not valid because payment configuration is null");
+            return Invalid("payment configuration is null", subject: "Payment Configuration");
         }
 
         // An exact, case-sensitive match on "Adyen" is required.
         if (paymentConfig.PaymentProvider != "Adyen")
         {
-            return new ValidationResult(false, "Configuration is not valid because Provider is not set to Adyen");
+            return Invalid("Provider is not set to Adyen");
         }
 
         if (string.IsNullOrWhiteSpace(commonConfiguration.Currency))
         {
-            return new ValidationResult(false, "Configuration is not valid because Currency is null or empty for AdyenConfiguration");
+            return Invalid("Currency is null or empty for AdyenConfiguration");
         }
 
         if (config == null)
         {
-            return new ValidationResult(false, "Configuration is not valid because AdyenConfiguration is null");
+            return Invalid("AdyenConfiguration is null");
         }
 
-        if (config.AdyenCredentials == null)
+        var credentials = config.AdyenCredentials;
+        if (credentials == null)
         {
-            return new ValidationResult(false, "Configuration is not valid because AdyenCredentials is null");
+            return Invalid("AdyenCredentials is null");
         }
 
-        if (config.AdyenCredentials.KeyVersion <= 0)
+        if (credentials.KeyVersion <= 0)
         {
-            return new ValidationResult(false, "Configuration is not valid because KeyVersion must be greater than 0 for AdyenConfiguration");
+            return Invalid("KeyVersion must be greater than 0 for AdyenConfiguration");
         }
 
-        if (config.AdyenCredentials.AdyenCryptoVersion <= 0)
+        if (credentials.AdyenCryptoVersion <= 0)
         {
-            return new ValidationResult(false, "Configuration is not valid because AdyenCryptoVersion must be greater than 0 for AdyenConfiguration");
+            return Invalid("AdyenCryptoVersion must be greater than 0 for AdyenConfiguration");
         }
 
         if (string.IsNullOrEmpty(config.PedAddress))
         {
-            return new ValidationResult(false, "Configuration is not valid because Address is null or empty for AdyenConfiguration");
+            return Invalid("Address is null or empty for AdyenConfiguration");
         }
 
         if (config.PedAddress.Length > MaxStringLength)
         {
-            return new(false, $"Configuration is not valid because PedAddress is over max length {MaxStringLength} for GpsConfiguration");
+            return Invalid($"PedAddress is over max length {MaxStringLength} for GpsConfiguration");
         }
 
         // Valid ports are 1 through 65535 inclusive; 0 and 65536 both fail.
         if (config.PedPort <= 0 || config.PedPort > 65535)
         {
-            return new ValidationResult(false, "Configuration is not valid because Port is out of range (1-65535) for AdyenConfiguration");
+            return Invalid("Port is out of range (1-65535) for AdyenConfiguration");
         }
 
         return new ValidationResult(true, string.Empty);
@@ -90,11 +91,11 @@
     /// </summary>
     public static void PrepareAdyenCredentials(this AdyenConfiguration config, AdyenConfiguration currentConfig)
     {
-        var encryptionKey = SecureStringHelper.ConvertToUnsecureString(_encryptionKey);
         // Missing credentials are created empty so the two assignments below can run.
-        config.AdyenCredentials ??= new AdyenCredentials();
-        config.AdyenCredentials.KeyIdentifier = EncryptAdyenValue(config.AdyenCredentials.KeyIdentifier, encryptionKey, currentConfig?.AdyenCredentials?.KeyIdentifier);
-        config.AdyenCredentials.Password = EncryptAdyenValue(config.AdyenCredentials.Password, encryptionKey, currentConfig?.AdyenCredentials?.Password);
+        var credentials = config.AdyenCredentials ??= new AdyenCredentials();
+        var storedCredentials = currentConfig?.AdyenCredentials;
+        credentials.KeyIdentifier = EncryptAdyenValue(credentials.KeyIdentifier, storedCredentials?.KeyIdentifier);
+        credentials.Password = EncryptAdyenValue(credentials.Password, storedCredentials?.Password);
     }
 
     /// <summary>
@@ -113,17 +114,19 @@
             return;
         }
 
-        var encryptionKey = SecureStringHelper.ConvertToUnsecureString(_encryptionKey);
-        // Blank or whitespace values are returned as stored, without decryption.
-        keyIdentifier = string.IsNullOrWhiteSpace(config.AdyenCredentials.KeyIdentifier)
-            ? config.AdyenCredentials.KeyIdentifier
-            : EncryptionHelper.Decrypt(config.AdyenCredentials.KeyIdentifier, encryptionKey, useDeterministicEncryption: true);
-        password = string.IsNullOrWhiteSpace(config.AdyenCredentials.Password)
-            ? config.AdyenCredentials.Password
-            : EncryptionHelper.Decrypt(config.AdyenCredentials.Password, encryptionKey, useDeterministicEncryption: true);
+        keyIdentifier = DecryptAdyenValue(config.AdyenCredentials.KeyIdentifier);
+        password = DecryptAdyenValue(config.AdyenCredentials.Password);
     }
 
-    private static string EncryptAdyenValue(string value, string encryptionKey, string currentValue)
+    /// <summary>
+    /// Builds a failed result whose message reads "{subject} is not valid because {reason}".
+    /// </summary>
+    private static ValidationResult Invalid(string reason, string subject = "Configuration")
+    {
+        return new ValidationResult(false, $"{subject} is not valid because {reason}");
+    }
+
+    private static string EncryptAdyenValue(string value, string currentValue)
     {
         // A null incoming value, or one equal to the stored value, keeps the stored value, so an
         // already encrypted string that is read back and saved again is not encrypted twice.
@@ -137,12 +140,23 @@
         // Whitespace-only values pass through unencrypted, which lets an empty string clear a
         // stored credential.
         return string.IsNullOrWhiteSpace(value)
-        ? value
-        : EncryptionHelper.Encrypt(value, encryptionKey, useDeterministicEncryption: true);
+            ? value
+            : EncryptionHelper.Encrypt(value, SecureStringHelper.ConvertToUnsecureString(_encryptionKey), useDeterministicEncryption: true);
     }
 
     /// <summary>
-    /// Shared by PrepareAdyenCredentials and DecryptCredentials, so values encrypted by one can be
+    /// Counterpart of EncryptAdyenValue for a single stored value.
+    /// </summary>
+    private static string DecryptAdyenValue(string value)
+    {
+        // Blank or whitespace values are returned as stored, without decryption.
+        return string.IsNullOrWhiteSpace(value)
+            ? value
+            : EncryptionHelper.Decrypt(value, SecureStringHelper.ConvertToUnsecureString(_encryptionKey), useDeterministicEncryption: true);
+    }
+
+    /// <summary>
+    /// Shared by EncryptAdyenValue and DecryptAdyenValue, so values encrypted by one can be
     /// decrypted by the other.
     /// </summary>
     private static readonly System.Security.SecureString _encryptionKey = SecureStringHelper.CreateSecureString("OnSitePaymentsAdyenCredentialKey");
